The invoice appearance settings hold the width in millimetres of each table column, but nothing about the table those widths produce. Any code that draws an invoice has to add widths up itself to find where a column starts or how wide the table is, and nothing tells it that the configured columns overflow the page. The settings should give each column's starting position and the total width, say whether the table fits a given width, and be able to resize the description column to fill a given width, refusing when there is no room. The saved JSON must stay the same.

The class stores the column widths of the invoice table as independent doubles, each with its own JSON name: `largeurColonneUnite`, `largeurColonneLibelle`, `largeurColonnePu`, `largeurColonneMontant`, `largeurColonneTva`, and the quantity width before them. Each one is a plain get/set property. None of them knows about the others, although they only make sense together, because the columns sit side by side in one table.

The consequence is that the useful facts have to be worked out elsewhere. To place the amount column, the drawing code needs the sum of the four widths before it; to draw the outer frame it needs all six. Every consumer that wants this has to repeat the sum and agree on the order, and forgetting one width shifts everything to its right. I have not confirmed how the rendering code does this today, so whether it already carries such sums still has to be checked.

The second gap is that nothing relates the widths to the space available. Someone can widen the amount column by 10 mm and the settings accept it without any sign that the table no longer fits. The natural remedy on an invoice is to let the description column absorb the difference, since its text can probably wrap while figures should not. So I want three things here: positions, a fit check, and a way to recompute the description width.

For positions I add one read-only property per column from the unit column onwards, each built from the previous position plus the previous width. `PositionColonneUnite` is the quantity width, `PositionColonneLibelle` adds the unit width, and so on up to `PositionColonneTva`; `LargeurTableau` closes the chain by adding the VAT width. The quantity column starts at the left edge of the table, so a property that always returns zero would say nothing, and I leave it out. The order is the one in which the widths are declared, which is probably the printed order. The comment on the first position says that it is measured from the left edge of the table.

An alternative is a single method returning a list of column descriptions. That would need a new type or a column enumeration, and the consumer would have to look up entries by index. The class already exposes one named property per column, so a named position beside each width fits better and keeps the link between the two obvious when reading. Computing on each read also means there is no cached value to invalidate when a setter runs; the cost is a handful of additions.

Serialisation is the point where this could do harm. System.Text.Json writes public properties that only have a getter, so without care the saved settings would gain six derived numbers. Those would be ignored on reading but would confuse anyone looking at the stored data, and a strict reader on the other side could reject them. Each derived property therefore carries `[JsonIgnore]`, which lives in the namespace the file already imports. The existing JSON names are untouched, and the constant I introduce is private, so it is not written either.

The fit check is `TableauTientDans`, which compares `LargeurTableau` with the width passed in. A bare comparison would be brittle, because the widths are doubles entered in decimal millimetres. With a quantity width of 0.1, a unit width of 0.2 and the rest at zero, the sum is 0.30000000000000004, which is greater than 0.3, and the check would wrongly say that the table overflows. I allow a tolerance of 0.01 mm, far below what anyone could see on paper, and give it a name so that its meaning and unit are stated once.

The resizing method, `AjusterColonneLibelle`, takes the target table width and subtracts the start of the description column and then the price, amount and VAT widths. It deliberately does not start from `LargeurTableau` minus the current description width, since that would let the old value bring its own rounding into the result. It writes the new width into `LargeurColonneLibelle`, so the positions to the right follow by themselves. This changes the settings object, and a caller that saves it afterwards saves the new width; that is why it only happens on an explicit call and never inside a getter.

When the other columns leave no room, the method returns `false` and leaves the width alone. I prefer that to an exception, because a page too narrow for the chosen columns is an ordinary configuration outcome that a settings screen would want to report. A remainder no greater than the tolerance counts as no room, otherwise a rounding residue could become a column. A remainder that is not finite is refused as well, since a NaN would pass an ordinary lower-bound comparison unnoticed and then spread to every position after it.

Take widths of 20, 15, 90, 25, 30 and 10 in column order. At present the object returns those six numbers and nothing more. With the new members, the unit column starts at 20, the description at 35, the price at 125, the amount at 150 and the VAT at 180, for a total of 190. The table fits in 190 and does not fit in 180. Adjusting to 180 gives a description width of 80 and returns `true`; the price column then starts at 115 and the total is 180.

With the same starting widths, adjusting to 100 leaves 100 minus 35, 25, 30 and 10, which is exactly zero, so the method returns `false` and the description stays at 90. A column whose width is zero also behaves sensibly: the next column starts at the same position. I do not try to correct negative widths; the setters accept them now, and changing that would alter what existing data may contain.

Tests should pin down the full chain of positions for the example above, the fit check at the exact width, within the tolerance and clearly below, and both outcomes of the adjustment, including that a refusal leaves the description width as it was and that a NaN target is refused. The most valuable one serialises an instance and checks that none of the derived names appear in the JSON, because a missing attribute on a future position would otherwise go unnoticed.

@@ -7,6 +7,15 @@
 /// </summary>
 public class ParametresApparenceFacture
 {
+  #region Constantes
+
+  /// <summary>
+  /// Tolérance, en millimètres, appliquée aux comparaisons de largeurs afin d'absorber les erreurs d'arrondi.
+  /// </summary>
+  private const double ToleranceLargeur = 0.01;
+
+  #endregion
+
   #region Propriétés
 
   /// <summary>
@@ -58,10 +67,22 @@
   public double LargeurColonneUnite { get; set; }
 
   /// <summary>
+  /// Obtient la position de la colonne unité en millimètres, depuis le bord gauche du tableau où débute la colonne quantité.
+  /// </summary>
+  [JsonIgnore]
+  public double PositionColonneUnite => LargeurColonneQuantite;
+
+  /// <summary>
   /// Obtient ou définit la largeur de la colonne libellé en millimètres.
   /// </summary>
   [JsonPropertyName("largeurColonneLibelle")]
   public double LargeurColonneLibelle { get; set; }
+
+  /// <summary>
+  /// Obtient la position de la colonne libellé en millimètres, depuis le bord gauche du tableau.
+  /// </summary>
+  [JsonIgnore]
+  public double PositionColonneLibelle => PositionColonneUnite + LargeurColonneUnite;
 
   /// <summary>
   /// Obtient ou définit la largeur de la colonne prix unitaire en millimètres.
@@ -70,16 +91,40 @@
   public double LargeurColonnePrix { get; set; }
 
   /// <summary>
+  /// Obtient la position de la colonne prix unitaire en millimètres, depuis le bord gauche du tableau.
+  /// </summary>
+  [JsonIgnore]
+  public double PositionColonnePrix => PositionColonneLibelle + LargeurColonneLibelle;
+
+  /// <summary>
   /// Obtient ou définit la largeur de la colonne montant en millimètres.
   /// </summary>
   [JsonPropertyName("largeurColonneMontant")]
   public double LargeurColonneMontant { get; set; }
 
   /// <summary>
+  /// Obtient la position de la colonne montant en millimètres, depuis le bord gauche du tableau.
+  /// </summary>
+  [JsonIgnore]
+  public double PositionColonneMontant => PositionColonnePrix + LargeurColonnePrix;
+
+  /// <summary>
   /// Obtient ou définit la largeur de la colonne Tva en millimètres.
   /// </summary>
   [JsonPropertyName("largeurColonneTva")]
   public double LargeurColonneTva { get; set; }
+
+  /// <summary>
+  /// Obtient la position de la colonne Tva en millimètres, depuis le bord gauche du tableau.
+  /// </summary>
+  [JsonIgnore]
+  public double PositionColonneTva => PositionColonneMontant + LargeurColonneMontant;
+
+  /// <summary>
+  /// Obtient la largeur totale du tableau des factures en millimètres.
+  /// </summary>
+  [JsonIgnore]
+  public double LargeurTableau => PositionColonneTva + LargeurColonneTva;
 
   /// <summary>
   /// Obtient ou définit la zone de libellé libre, à imprimer au pied de page des factures, avant que les références de contrat ne soient indiquées.
@@ -112,4 +157,37 @@
   public string? TexteTotalVente { get; set; }
 
   #endregion
+
+  #region Méthodes
+
+  /// <summary>
+  /// Indique si le tableau des factures tient dans la largeur disponible.
+  /// </summary>
+  /// <param name="largeurDisponible">Largeur disponible en millimètres.</param>
+  /// <returns>Vrai si la largeur totale des colonnes ne dépasse pas la largeur disponible.</returns>
+  public bool TableauTientDans(double largeurDisponible)
+  {
+    return LargeurTableau <= largeurDisponible + ToleranceLargeur;
+  }
+
+  /// <summary>
+  /// Adapte la largeur de la colonne libellé pour que le tableau occupe la largeur demandée.
+  /// </summary>
+  /// <param name="largeurTableau">Largeur totale souhaitée pour le tableau en millimètres.</param>
+  /// <returns>Faux, sans rien modifier, si les autres colonnes ne laissent pas de place au libellé.</returns>
+  public bool AjusterColonneLibelle(double largeurTableau)
+  {
+    double largeurLibelle = largeurTableau - PositionColonneLibelle
+      - LargeurColonnePrix - LargeurColonneMontant - LargeurColonneTva;
+
+    if (!double.IsFinite(largeurLibelle) || largeurLibelle <= ToleranceLargeur)
+    {
+      return false;
+    }
+
+    LargeurColonneLibelle = largeurLibelle;
+    return true;
+  }
+
+  #endregion
 }
